The configuration dialog does not reliably save what the user sees. The AWS key boxes and a hand-typed output path are never copied into the settings. Save tests the SQL connection against the previously stored values rather than the ones just typed, so a correct new server is only accepted on a second Save. "Control Databases" uses the stored connection and then puts the stored values back over the user's edits.

Save also writes obviously incomplete entries. These include a blank server or output folder, an unfinished time interval, and Azure or AWS details that are only half filled in.

Save and Control Databases should act on the values on screen, and every displayed field should be persisted. Save should refuse to write while a required entry is missing or malformed, saying which one and showing it.

The save path runs in a fixed order. button_Save_Click calls funSQLServer.TestConnection(_settings) before anything is copied from the controls, and the comment above that call admits it. Settings_SetGeneral runs only afterwards, in both branches. The result is decided by whatever server, instance and credentials were last stored, not by what the user has just typed.

Two examples show what goes wrong. In the first, the stored server is empty or unreachable and the user types a server that works. The test fails on the stale values, so the else branch runs. It copies the typed fields and then Settings_NO_SQLConnection sets BackupAll to false and Databases to empty. The saved file has the right server but no database choice, and only a second Save finds the connection working.

In the second example, the stored server works and the user types one that does not. The stale test passes, so Settings_SetGeneral copies the bad server and EnableDatabases(true, true) tests again. The second test fails, so both controls are disabled and "Failed Connection" is shown, but the list is not cleared, and Settings_SelectingDatabases then collects the checks still standing in the old list. Those database names are saved next to a server they never came from.

Settings_SetGeneral is also incomplete. It copies server, instance, user name, the encrypted password and the three Azure values, and nothing else. The three AWS text boxes are never read back, so changing a bucket or key in the dialog has no effect on the saved record. The output path reaches _settings only through the folder picker, whose comment says it writes _settings.OutputPath precisely because Settings_SetGeneral does not. A path typed or pasted into the box is therefore lost.

"Control Databases" has the same stale-input problem from the other side. buttonSelectDataBases_Click calls EnableDatabases(true, null) straight away. That tests and connects with the stored _settings and then calls DisplaySettings_Connected, which refills the text boxes from those stored values. A user who types a new server or uses Change Password and presses Control Databases sees the list of the old server, and their typed values are replaced by the old ones.

The cure for both handlers is the same one button_TestConnection_Click already uses: call Settings_SetGeneral before anything talks to the server. In Save I move the copy ahead of the test and out of the two branches. In Control Databases I add the copy before EnableDatabases. After that, DisplaySettings_Connected writes back the values the boxes already hold. For the password this is a decrypt of what was just encrypted with the same EncryptKey, which probably round-trips to the typed text. I considered changing DisplaySettings_Connected so it stops refilling the boxes. That would also change what it does for BackupAll, which raises CheckedChanged, so leaving it alone and feeding it current values is the smaller and safer move.

Settings_SetGeneral gains the output path and the three AWS fields, and its summary comment changes to say so. Only BackupAll and Databases are left to the other methods. The folder picker's comment is now wrong about the reason it writes OutputPath. The write is still useful, because the chosen folder is held in memory before Save, so I keep the line and reword the comment. The AWS values are stored as plain text, exactly as they are displayed, so the stored format of those fields does not change.

The second half of the work is refusing bad input before anything is copied. Save gets a new first step that calls a validation method and returns immediately if it fails. In that case no field is copied into _settings, nothing is written, and the "Saved settings" message does not appear. The checks run in tab order and stop at the first problem.

The server must not be blank or whitespace, since the dialog exists to back up SQL databases. The output path must not be blank. I deliberately do not check that the folder exists. SQL Server probably writes the backup on the server machine, so a path that is valid there can be missing on the machine running the dialog. Instance, user name and password may stay empty, because a default instance or integrated login can be legitimate.

The AWS boxes are checked as a group. Filling any one of them requires the other two, and clearing all three is allowed. When checkBoxAzureEnabled is on, the connection string must be non-empty. The container name must also follow the blob container naming rule: 3 to 63 characters, only lowercase ASCII letters, digits and hyphens, no leading or trailing hyphen and no double hyphen. Under that rule "sql-backups" passes, while "SQL_Backups", "ab" and "sql--backups" fail. I check the raw text, so a name with stray spaces is rejected instead of being silently stored. With Azure off, its fields are not checked at all.

For the interval I use maskedTextBoxTimeInterval.MaskCompleted, so a half-typed mask is rejected. I also collect the digits of its text and reject the interval when there are none or when every digit is zero. That test works whatever the mask's literal characters and field layout are. An interval made only of zeros is zero in any digit layout, and a schedule with no interval is probably useless to the service.

When a check fails, the user must be able to see the culprit, which may sit on another of the three tabs. The rejecting helper walks up the control's parents. For each TabPage it meets inside a TabControl, it selects that page, then shows a warning titled "Save settings", focuses the control and returns false. The helper always returns false, so the validation method can return its result directly. Walking all ancestors also copes with nested tab controls, and no tab control names are needed.

The failed-connection branch of Save changes slightly as well. Besides Settings_NO_SQLConnection, it calls EnableDatabases(false, null), so a list that was enabled for an earlier server is greyed out once the saved choice has been reset. The next successful Save then refills it, because EnableDatabases refills when either control is disabled. The file header comment is updated to describe the new order of validating, copying, testing and writing.

Callers only construct the form, and the constructor and Load are untouched. Tests should cover these cases. Save with a blank server or output path writes nothing and focuses that box. Save with one AWS box filled, or with Azure enabled and "ab" as the container, is rejected. An interval of all zeros or an unfinished mask is rejected. Typing a reachable server over an unreachable stored one saves the checked databases on the first Save. Pressing Control Databases keeps the typed server in its box, and after Save the AWS values and a typed output path appear in the saved settings.

@@ -4,8 +4,9 @@
  * controls, and the handlers copy control values back, encrypting the SQL password and Azure
  * connection string with EncryptKey. Database selection stays disabled until a connection
  * succeeds; the list is then filled from the server without tempdb and checked from BackupAll or
- * the saved names. Save writes both records and clears the database choice when the connection
- * test fails.
+ * the saved names. Save first checks the entries and writes nothing while a required value is
+ * missing or malformed; it then copies every field, tests the connection with what is on screen,
+ * writes both records, and clears and disables the database choice when the test fails.
  */
 using RSLink.SQLBK;
 using _001_SQLBK.Classes;
@@ -254,16 +255,16 @@
                 String folderPath;
                 folderPath = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                 textBox_OutputPath.Text = folderPath;
-                // OutputPath is written to _settings here, because Settings_SetGeneral does not
-                // copy the output path box.
+                // OutputPath is also written to _settings here, so the chosen folder is kept in
+                // memory even before Save copies the box again through Settings_SetGeneral.
                 _settings.OutputPath = folderPath;
             }
             openFileDialog.Dispose();
         }
 
         /// <summary>
-        /// Copies the connection and Azure fields, encrypting the password and Azure connection
-        /// string. OutputPath, BackupAll and Databases are set elsewhere.
+        /// Copies the connection, output path, AWS and Azure fields, encrypting the password and
+        /// Azure connection string. BackupAll and Databases are set elsewhere.
         /// </summary>
         private void Settings_SetGeneral()
         {
@@ -272,6 +273,11 @@
             _settings.Username = textBox_UserName.Text;
             _settings.Password = funEncrypter.EncryptString_AES(EncryptKey, textBox_Password.Text);
 
+            _settings.OutputPath = textBox_OutputPath.Text;
+            _settings.AwsKeyPublic = textBox_AwsKeyPublic.Text;
+            _settings.AwsKeySecret = textBox_AwsKeySecret.Text;
+            _settings.AwsKeyBucket = textBox_AwsKeyBucket.Text;
+
             _settings.AzureConnectionString = funEncrypter.EncryptString_AES(EncryptKey, textBoxAzureConnectionString.Text);
             _settings.AzureContainerName = textBoxAzureContainerName.Text;
             _settings.AzureEnabled = checkBoxAzureEnabled.Checked;
@@ -281,6 +287,119 @@
         {
             _serviceConfig.FirstRun = dateTimePickerFirstRun.Value;
             _serviceConfig.TimeInterval = maskedTextBoxTimeInterval.Text;
+        }
+
+        /// <summary>
+        /// Checks the entries before Save copies them. On the first problem it shows the tab that
+        /// holds the control, explains what is wrong, focuses the control and returns false, so
+        /// nothing is copied or written. Instance, user name and password may stay empty.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(textBox_Server.Text))
+            {
+                return RejectInput(textBox_Server, "Enter the name of the SQL Server.");
+            }
+
+            if (string.IsNullOrWhiteSpace(textBox_OutputPath.Text))
+            {
+                return RejectInput(textBox_OutputPath, "Choose the folder where the backups are written.");
+            }
+
+            // The three AWS boxes belong together: either all of them are filled or none is.
+            bool awsPublic = !string.IsNullOrWhiteSpace(textBox_AwsKeyPublic.Text);
+            bool awsSecret = !string.IsNullOrWhiteSpace(textBox_AwsKeySecret.Text);
+            bool awsBucket = !string.IsNullOrWhiteSpace(textBox_AwsKeyBucket.Text);
+            if (awsPublic || awsSecret || awsBucket)
+            {
+                if (!awsPublic)
+                {
+                    return RejectInput(textBox_AwsKeyPublic, "Enter the AWS public key, or clear all AWS fields.");
+                }
+                if (!awsSecret)
+                {
+                    return RejectInput(textBox_AwsKeySecret, "Enter the AWS secret key, or clear all AWS fields.");
+                }
+                if (!awsBucket)
+                {
+                    return RejectInput(textBox_AwsKeyBucket, "Enter the AWS bucket, or clear all AWS fields.");
+                }
+            }
+
+            // The Azure fields are only required while the upload is enabled.
+            if (checkBoxAzureEnabled.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(textBoxAzureConnectionString.Text))
+                {
+                    return RejectInput(textBoxAzureConnectionString, "Enter the Azure connection string, or disable Azure.");
+                }
+                if (!IsValidContainerName(textBoxAzureContainerName.Text))
+                {
+                    return RejectInput(textBoxAzureContainerName,
+                        "The Azure container name must be 3 to 63 characters long and use only lowercase letters, " +
+                        "digits and single hyphens, starting and ending with a letter or digit.");
+                }
+            }
+
+            // An unfinished mask or an interval whose digits are all zero would leave the service
+            // without a usable schedule.
+            string intervalDigits = new string(maskedTextBoxTimeInterval.Text.Where(char.IsDigit).ToArray());
+            if (!maskedTextBoxTimeInterval.MaskCompleted || intervalDigits.Length == 0 || intervalDigits.All(c => c == '0'))
+            {
+                return RejectInput(maskedTextBoxTimeInterval, "Enter a complete time interval greater than zero.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns false, so ValidateInput can return its result directly.
+        /// </summary>
+        private bool RejectInput(Control control, string message)
+        {
+            SelectTabOf(control);
+            MessageBox.Show(message, "Save settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the control and selects every tab page on the way, so a control on a
+        /// hidden tab is brought into view before it is focused.
+        /// </summary>
+        private void SelectTabOf(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null)
+                {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null)
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                }
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Follows the naming rule for Azure blob containers. Example: "sql-backups" passes, while
+        /// "SQL_Backups", "ab" and "sql--backups" fail.
+        /// </summary>
+        private static bool IsValidContainerName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < 3 || name.Length > 63)
+            {
+                return false;
+            }
+            if (!name.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-'))
+            {
+                return false;
+            }
+            return !name.StartsWith("-") && !name.EndsWith("-") && !name.Contains("--");
         }
 
         /// <summary>
@@ -348,19 +467,27 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
-            // The test uses _settings as it stands before this click copies in the typed fields.
+            // Nothing is copied or written while an entry is missing or malformed.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            // Copied in first, so the test uses what is on screen and EnableDatabases refills the
+            // text boxes with the same values.
+            Settings_SetGeneral();
             if (funSQLServer.TestConnection(_settings))
             {
-                // Copied in first: EnableDatabases can refill the text boxes from _settings.
-                Settings_SetGeneral();
                 EnableDatabases(true, true);
                 // Read after EnableDatabases so that any list rebuilt from the server is captured.
                 Settings_SelectingDatabases(checkBox_BackupAll.Checked);
             }
             else
             {
-                Settings_SetGeneral();
                 Settings_NO_SQLConnection();
+                // The list is disabled as well, so it no longer looks like a confirmed choice
+                // after the reset.
+                EnableDatabases(false, null);
             }
             // Written only here; other handlers change _settings in memory alone.
             funSettings.SaveSettings(_settings);
@@ -409,6 +536,9 @@
 
         private void buttonSelectDataBases_Click(object sender, EventArgs e)
         {
+            // Copies the typed fields first, so the list comes from the server on screen and
+            // DisplaySettings_Connected does not put the stored values back over the user's edits.
+            Settings_SetGeneral();
             EnableDatabases(true, null);
         }
 
